The config asset accepts settings that contradict each other or are malformed, and nothing ever repairs them. A minimum voice count can sit above the maximum. The fade-out time can be negative. A mixer pitch subscription's clamping range can have its lower bound above its upper bound. A data folder path can lose its trailing slash or use backslashes. Each of these flows unchecked into the pool, the scene-change handling, the pitch code or the asset tools.

The asset should keep these values consistent while it is edited, so that a typo in the inspector cannot leave the system in an unusable state.

Today TatConfig is a plain bag of serialized fields with no checks at all. Several of those fields only make sense as a set.

MinVoiceCount and MaxVoiceCount are read once by the pool's EnsureSetup as its own minimum and maximum. Nothing stops someone typing 16 for the minimum and 8 for the maximum. The pool would then start with a minimum above its ceiling, and after setup there is no later chance to correct it. fadeoutTime is a plain float, so a stray minus sign gives a negative fade. That value is probably handed on to the stop calls used for scene changes, where a negative duration has no meaning.

MixerPitchSubscription.clampingRange is a Vector2 whose x is treated as the lower bound. The pitch code reads clampingRange.x as the clamped value and as the sensitivity. It probably clamps between x and y. With an inverted pair such as (2, 0), the "lower" bound is above the upper, and the clamp gives a result that depends on which comparison runs first rather than a sensible range.

The folder paths all ship with a trailing slash, which strongly suggests they are used as prefixes for generated asset file names. If someone edits SoundPath to "Assets/Audio/TAT/Data/TatSound" without the slash, names get glued straight onto the folder name. Backslashes pasted from a Windows explorer window also do not match the forward-slash paths the asset database works with.

The natural home for this is OnValidate on the ScriptableObject. Unity calls it in the editor when the asset loads and after every inspector change, so bad values are fixed where they are entered and stored corrected in the asset. I prefer this to defensive checks at each consumer. Those consumers live in other files, the pool copies the counts only once, and repeating the same clamps in several places is exactly the scattered logic that lets them drift apart. OnValidate does not run in player builds. That is fine, because the asset a build ships with has already passed through it in the editor.

For the voice counts I keep the minimum at zero or above. I raise the maximum to at least the minimum and at least one. When Min > Max I can't tell which field was just edited, so I prefer raising the ceiling over silently lowering a minimum somebody chose on purpose. fadeoutTime is clamped to zero or above. For the pitch subscriptions I give MixerPitchSubscription its own small method that swaps x and y when they are inverted. The config iterates the list and skips a null list or null entries, so only the ordering logic lives with the type that owns the range. The folder paths go through one static helper. It leaves null or empty strings alone, turns backslashes into slashes and appends a missing trailing slash. HostPrefabPath is a file path, not a folder, so it stays untouched. I also extend the voice-count summary and document fadeoutTime so the comments match the new guarantees.

Some examples of the new behaviour. Min 16 with Max 8 currently reaches the pool unchanged; afterwards Max becomes 16. Min −4 with Max 0 becomes 0 and 1. A clamping range of (2, 0) becomes (0, 2), while the default (0, 2) is untouched. "Assets\Audio\TAT\Data\TatClip" becomes "Assets/Audio/TAT/Data/TatClip/". The shipped defaults already satisfy every rule, so existing sensible assets see no change. The only visible effect is on assets that already held contradictory values.

Tests should pin down several cases. An inverted clamping range swaps but an ordered or equal one does not. Min above Max raises Max. Both counts at zero give a Max of one. A negative fade goes to zero. A folder path with and without the trailing slash ends up identical, and an empty path stays empty. Callers keep every field name and type, so all existing reads of rtpcs, the mixer groups, the pitch subscriptions and the scene list compile and behave as before.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Read by the pool's EnsureSetup into its own minimum and maximum once; later edits to this
-    /// asset do not reach an already set-up pool.
+    /// asset do not reach an already set-up pool. OnValidate keeps MinVoiceCount at zero or above
+    /// and MaxVoiceCount at least one and never below MinVoiceCount.
     /// </summary>
     public int MinVoiceCount = 16;
     public int MaxVoiceCount = 96;
@@ -61,6 +62,9 @@
     #region TRANSITION_SETUP
 
     [Header("Scene Change Handlers:")]
+    /// <summary>
+    /// Fade time in seconds for scene-change handling; OnValidate keeps it from going negative.
+    /// </summary>
     public float fadeoutTime = 1.0f;
 
     #endregion
@@ -81,6 +85,51 @@
     public string SoundbankPath         =   "Assets/Audio/TAT/Data/Soundbank/";
 
     #endregion
+
+
+    #region VALIDATION
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset loads or is changed; repairs values that
+    /// would otherwise reach the pool, scene handling and mixer pitch code in contradictory form.
+    /// </summary>
+    private void OnValidate()
+        {
+        MinVoiceCount = Mathf.Max(0, MinVoiceCount);
+        MaxVoiceCount = Mathf.Max(1, Mathf.Max(MinVoiceCount, MaxVoiceCount));
+        fadeoutTime = Mathf.Max(0f, fadeoutTime);
+
+        if (mixerPitchSubsriptions != null)
+            {
+            foreach (MixerPitchSubscription sub in mixerPitchSubsriptions)
+                {
+                if (sub != null)
+                    {
+                    sub.Validate();
+                    }
+                }
+            }
+
+        SoundPath           =   NormalizeFolderPath(SoundPath);
+        SoundContainerPath  =   NormalizeFolderPath(SoundContainerPath);
+        StopEventPath       =   NormalizeFolderPath(StopEventPath);
+        ParamSetPath        =   NormalizeFolderPath(ParamSetPath);
+        AmbPath             =   NormalizeFolderPath(AmbPath);
+        ClipPath            =   NormalizeFolderPath(ClipPath);
+        SoundbankPath       =   NormalizeFolderPath(SoundbankPath);
+        }
+
+    private static string NormalizeFolderPath(string path)
+        {
+        if (string.IsNullOrEmpty(path))
+            {
+            return path;
+            }
+        path = path.Replace('\\', '/');
+        return path.EndsWith("/") ? path : path + "/";
+        }
+
+    #endregion
     }
 
 [System.Serializable]
@@ -92,6 +141,17 @@
     public float offset = 0;
     public Vector2 clampingRange = new Vector2(0,2);
     public float factor = 1;
+
+    /// <summary>
+    /// Keeps clampingRange ordered so that x is the lower and y the upper bound.
+    /// </summary>
+    public void Validate()
+        {
+        if (clampingRange.x > clampingRange.y)
+            {
+            clampingRange = new Vector2(clampingRange.y, clampingRange.x);
+            }
+        }
     }
 
 
